The cost category lookups return categories whose model is not valid alongside valid ones. This affects the listing over all configuration blocks, the listing for one block, and the default lookup. The default lookup rejects an invalid default, but can then fall back to another invalid category.

Callers should be able to ask each of these three lookups for valid categories only. The default lookup should then return a valid default, else the first valid category by name, else null. A valid-only listing must not change when the cache is edited later. Existing calls must keep their present results.

The three lookups treat validity differently. `GetAll` adds every value of each block's set to its result, and its comment says outright that invalid models are included. `GetByParent` returns `GetCache(idParent).Values` with no filter. `GetDefaultCostCategory` does check `IsValid`, but only on the model it finds through `IsDefault`. Once that model is rejected, the fallback sorts all the values by `Name` and takes the first, whether it is valid or not.

A caller that needs usable categories therefore has to filter the listings itself, and for the default lookup it cannot even do that. It gets one model back, and if that model is invalid it has no way to learn from the result whether the block holds a valid one. It would have to call `GetByParent` and repeat the default and ordering rules. Invalid models probably enter the sets through lookups by a key that has no matching handle, so their number can grow while the program runs.

Take a block with three categories: "Alloy" is invalid, "Bronze" is valid, and "Cast" is invalid but marked as default. Today `GetDefaultCostCategory` finds "Cast", rejects it, sorts the three names and returns "Alloy", which is just as unusable. With `validOnly` set to true, only "Bronze" is a candidate. No candidate is a default, so the fallback returns "Bronze". For the same block, `GetByParent` yields three models today and still does with false, but yields one with true.

The order of filtering matters too. Suppose a set enumerates "Cast" as an invalid default, then "Zinc" as a valid default, then "Bronze" as a valid category that is not a default. The present code stops at "Cast", rejects it and falls back by name to "Bronze", so the valid default "Zinc" is never considered. If I changed only the fallback, that would remain so. I therefore filter before the search for `IsDefault`, and the valid-only call returns "Zinc". With false, the result is still "Bronze".

I do not want to filter unconditionally. Existing code converts the `GetByParent` result to a list or searches it for `IsDefault`, and other code projects the `GetAll` result to entities, so dropping models there would silently change what those callers get. Whether any of them relies on invalid models still has to be checked, and this feature does not need the answer. I also prefer overloads to an optional parameter. The class is public and code in other projects calls it, and overloads keep the present signatures intact for assemblies that are already compiled. The existing methods simply pass false.

The choice itself belongs in one private helper, `GetModels`, which takes a block's set and the flag. `GetByParent` documents that it returns the live value collection, so for false the helper must return `dataSet.Values` itself and not a copy. For true I call `ToList`, because a deferred `Where` would re-evaluate `IsValid` on each enumeration and would fail if the caller added a category to the set in the middle of a loop. The valid-only listing is thus a snapshot, while the unfiltered one stays live. That difference needs a comment, since it is visible to callers.

A block without any valid category gives an empty list from `GetByParent` and null from `GetDefaultCostCategory` when only valid ones are requested. Null is already possible today for an empty set, because the fallback uses `FirstOrDefault`, but it now also occurs for a set that holds nothing but invalid models. The filter only reads the set, so invalid entries stay cached. The comments that say `GetAll` includes invalid models and that the fallback can be invalid are true only without the flag, so they have to be reworded.

Tests should pin down both example blocks with true and false, and a block that holds only invalid categories. They should also check that the calls without the flag return the same models as the calls with false. One more test should take both kinds of `GetByParent` result, insert a category into the block, and verify that the unfiltered collection shows it while the valid-only list does not.

@@ -4,7 +4,8 @@
  * dictionary is built from the block handle's cost category collection the first time any method
  * asks for that block. It stays until Clear empties the outer dictionary. Insert and the add path
  * of Update put the new handle into the block's collection as well as the inner dictionary. Delete
- * removes it from both when block and model are valid.
+ * removes it from both when block and model are valid. GetAll, GetByParent and
+ * GetDefaultCostCategory include invalid models unless the caller asks for valid ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
             return dataSet;
         }
 
+        private static IEnumerable<MaterialCostCategoryModel> GetModels(
+            Dictionary<Guid, MaterialCostCategoryModel> dataSet, bool validOnly)
+        {
+            // The valid models are copied to a separate list; without the filter the live value
+            // collection itself is returned.
+            if (validOnly)
+                return dataSet.Values.Where(model => model.IsValid).ToList();
+
+            return dataSet.Values;
+        }
+
         public MaterialCostCategoryModel Find(CostCategoryHandle handle, BlockModel parentModel)
         {
             Dictionary<Guid, MaterialCostCategoryModel> dataSet = GetCache(parentModel);
@@ -131,15 +143,20 @@
 
         public IEnumerable<MaterialCostCategoryModel> GetAll()
         {
+            return GetAll(false);
+        }
+
+        public IEnumerable<MaterialCostCategoryModel> GetAll(bool validOnly)
+        {
             List<MaterialCostCategoryModel> result = new List<MaterialCostCategoryModel>();
 
             // Loads every configuration block's set, so after this call all blocks are cached. The
-            // result is a separate list and includes invalid models.
+            // result is a separate list and includes invalid models unless validOnly is set.
             foreach (BlockHandle block in _dataModel.DataHandle.GetConfigurationBlocks())
             {
                 BlockModel blockModel = _dataModel.BlockCache[block];
                 Dictionary<Guid, MaterialCostCategoryModel> dataSet = GetCache(blockModel);
-                result.AddRange(dataSet.Values);
+                result.AddRange(GetModels(dataSet, validOnly));
             }
 
             return result;
@@ -147,23 +164,33 @@
 
         public IEnumerable<MaterialCostCategoryModel> GetByParent(System.Guid idParent)
         {
-            // Returns the live value collection of the block's inner dictionary, which changes as
-            // the cache is edited.
-            return GetCache(idParent).Values;
+            return GetByParent(idParent, false);
+        }
+
+        public IEnumerable<MaterialCostCategoryModel> GetByParent(System.Guid idParent, bool validOnly)
+        {
+            // Without validOnly this is the live value collection of the block's inner dictionary,
+            // which changes as the cache is edited. With validOnly it is a separate list.
+            return GetModels(GetCache(idParent), validOnly);
         }
 
         public MaterialCostCategoryModel GetDefaultCostCategory(System.Guid idBlock)
         {
-            Dictionary<Guid, MaterialCostCategoryModel> dataSet = GetCache(idBlock);
+            return GetDefaultCostCategory(idBlock, false);
+        }
+
+        public MaterialCostCategoryModel GetDefaultCostCategory(System.Guid idBlock, bool validOnly)
+        {
+            IEnumerable<MaterialCostCategoryModel> candidates = GetModels(GetCache(idBlock), validOnly);
 
             // Falls back to the first category by name when there is no default or the default is
             // invalid. For example, "Cast" marked default but invalid, plus "Alloy" and "Bronze",
-            // gives "Alloy". An empty block gives null, and the fallback model can itself be
-            // invalid.
-            MaterialCostCategoryModel model = dataSet.Values.FirstOrDefault(mc => mc.IsDefault);
+            // gives "Alloy". No candidates give null. The fallback model can itself be invalid
+            // unless validOnly is set.
+            MaterialCostCategoryModel model = candidates.FirstOrDefault(mc => mc.IsDefault);
 
             if ((model == null) || !model.IsValid)
-                model = dataSet.Values.OrderBy(x => x.Name).FirstOrDefault();
+                model = candidates.OrderBy(x => x.Name).FirstOrDefault();
 
             return model;
         }
